When the support database is incomplete or damaged, the errors say too little. An unknown table's name appears as a parameter name, a failed schema read in Open does not say which table failed, and a missing unit or unlisted support table ends in a null reference. An empty number in a support row does not name its column. Failures should name the table, row or unit. GetSupTableInfo should return false with ErrorMessage for a missing loads table or unit, GetSupportExtTableNames should return false for an unknown table, and Open should raise a DataException that keeps the original error inside.

The data here comes from a file that somebody maintains by hand, so the likely failures are gaps in that data: a table that was renamed, a unit label with no matching row, a numeric cell left empty. In each case the code does stop, but what it reports is either misleading or carries no clue about which piece of data to repair. I want each of these failures to name the thing that is wrong, and valid databases to read exactly as they do now.

The clearest slip is in GetTable. It throws ArgumentException with Resources.TableNotFound as the message and tableName as the second argument, but that second argument is the parameter name. Asking for a table called Springs therefore gives an exception whose ParamName is "Springs", and the framework presents the table as though it were an argument of the method. With the new line the message is built from Resources.TableNotFoundInDatabase with "Springs" formatted into it, and ParamName is "tableName". The exception type stays ArgumentException, so a handler for that type keeps working. That resource is probably already formatted with a table name elsewhere in the class, so I need no new resource string for this case.

In Open, the catch around FillSchema closes the connection and rethrows. The rethrown exception describes the provider's complaint, but the loop variable tableName, the one fact that says where to look, is lost. I wrap the failure in a DataException whose message holds the table name, the file path and the original message, and pass the original exception as the inner one. Including the original text matters because a form may display only Message. If FillSchema fails on a table named Loads 3, today's caller sees only the provider text; afterwards the message starts with "Cannot read the schema of table 'Loads 3'".

That does change the type that leaves this catch block, and it is the one difference I would check in callers. A control in the same library calls Open when its database is not yet open; if anything around such a call catches the provider's exception type specifically, it has to look at InnerException instead. I considered attaching the table name to the Data dictionary of the original exception, which would preserve the type, but hardly anyone displays that dictionary, so the user would still see nothing useful. The connection is still closed before the throw, so a later attempt can open the database again.

GetSupTableInfo has a gentler way to fail, since it returns a bool and the info object has an ErrorMessage. A support row that names a loads table absent from the database does not benefit from this today: the name is stored in info.TableNameLoads and probably goes to GetTable a little later, which throws. I check DataSet.Tables right after the name is stored, and on a miss I set ErrorMessage with the existing resource text and return false. To the caller, a missing loads table is the same sort of problem as a missing support table, so it should arrive the same way.

The unit lookups are worse. Rows.Find returns null when the label is not a key in the units table, and the next statement calls row.Field on that null. Suppose a support row has "Unit Force" set to "kgf" and the force units table has no such row. Today the result is an ArgumentNullException that mentions neither the label nor the table. With the new code the method returns false and ErrorMessage reads "Unit 'kgf' of support table 'Springs' is not found in table 'Units Force'." for a support table called Springs.

Force and moment units follow the same path, so I put the lookup and the message in one private helper, FindUnit, instead of writing the check twice. It also treats a null label as not found without calling Find at all, in which case the message shows an empty pair of quotes, still next to both table names. When only the moment unit is missing, the force fields have already been filled by the time false comes back. I accept that, because a caller that gets false should not use the fields anyway.

In GetSupport the byte and the eighteen floats are read with Field of a non-nullable type. If the cell is DBNull, Field throws InvalidCastException with a text about casting DBNull, which identifies the type but not the column. With eighteen floats in one record, that leaves the person repairing the data to guess. I read these values through ReadValue, which catches only InvalidCastException and throws the same type again with the table, the row's primary key and the column name in front of the original text, keeping the original exception inside.

Take the record "12" in table Springs with an empty cell at column 13. In the loop i is 1 and j is 6, so it is the read of Fh that fails. Today the message complains of a null cast and nothing more; afterwards it begins "Table 'Springs', row '12'" and then gives that column's real name. I take the key from row.Table.PrimaryKey rather than assuming the label is the first column, and joining the key values also copes with a key of several columns. Returning zero for an empty cell would be easier on callers, but a silent zero load is far more dangerous than an error.

GetSupportExtTableNames already has a negative answer, false, which it gives when there is no loads column. For a table name that is not in Supports, however, Find returns null and indexing drSupport throws a null reference. Returning false there fits the meaning of the method, since an unknown table has no loads table. The earlier return in the same method can only compile if both out parameters are assigned before it, so the new return is safe as well.

The two new kinds of message text about units and values, and the one about the schema, are written as English literals in the code, while the table messages come from resources. Translating them would mean adding entries to the resource file, which can follow separately. I also leave the unit factors reading through plain Field calls: the lookup is the failure I am addressing there, and an empty factor keeps its present exception.

Tests should work against a small database with deliberate holes. They should pin that GetTable's message contains the unknown name and its ParamName is "tableName", that a missing loads table and a missing force or moment unit each give false with a non-empty ErrorMessage, and that an unknown name passed to GetSupportExtTableNames gives false. An empty float cell should still raise InvalidCastException, now with the column name in the message. A complete database should produce the same info and record values as before.

@@ -37,7 +37,7 @@
 			// returning null.
 			var dt = DataSet.Tables[tableName];
 			if (dt == null)
-				throw new ArgumentException(Resources.TableNotFound, tableName);
+				throw new ArgumentException(string.Format(Resources.TableNotFoundInDatabase, tableName), nameof(tableName));
 			// A table with no rows counts as not yet loaded and is filled here, so a table that is
 			// empty in the database is queried again on every call.
 			if (dt.Rows.Count == 0)
@@ -156,12 +156,13 @@
 					// Find in later methods depends on that key.
 					da.FillSchema(DataSet, SchemaType.Source, tableName);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					// The connection is closed before rethrowing, and DataSet keeps the tables
-					// loaded so far.
+					// The connection is closed before the failure is reported with the table's name,
+					// and DataSet keeps the tables loaded so far.
 					Connection.Close();
-				    throw;
+					throw new DataException(
+						string.Format("Cannot read the schema of table '{0}' in '{1}': {2}", tableName, strFilePath, ex.Message), ex);
 				}
 			}
 			return true;
@@ -235,6 +236,12 @@
 			else
 			{
 				info.TableNameLoads = drSupport.Field<string>(colLoads);
+				// A loads table that the database lacks is reported through info, not thrown.
+				if (DataSet.Tables[info.TableNameLoads] == null)
+				{
+					info.ErrorMessage = string.Format(Resources.TableNotFoundInDatabase, info.TableNameLoads);
+					return false;
+				}
                 // When the Loads column exists, a Temperatures column is read as well; DBNull
                 // leaves TableNameTemps unchanged.
                 if (drSupport[_columnNameTemps] != DBNull.Value)
@@ -256,23 +263,57 @@
 			if (!fullInfo)
                 return true;
 
-			var unitLabel = drSupport.Field<string>("Unit Force");
 		    // The unit label is the primary key of the "Units Force" table, and the "Units Moment"
 		    // table is read the same way below.
-		    var row = TableUnitsForce.Rows.Find(unitLabel);
+			var row = FindUnit(TableUnitsForce, drSupport, "Unit Force", info);
+			if (row == null)
+				return false;
 			info.UnitForceIn = row.Field<string>(_columnNameLabelIn);
 			info.UnitForceOut = row.Field<string>(_columnNameLabelOut);
 			info.FactorForceIn = row.Field<float>(_columnNameFactorIn);
 			info.FactorForceOut = row.Field<float>(_columnNameFactorOut);
 
-			unitLabel = drSupport.Field<string>("Unit Moment");
-			row = TableUnitsMoment.Rows.Find(unitLabel);
+			row = FindUnit(TableUnitsMoment, drSupport, "Unit Moment", info);
+			if (row == null)
+				return false;
 			info.UnitMomentIn = row.Field<string>(_columnNameLabelIn);
 			info.UnitMomentOut = row.Field<string>(_columnNameLabelOut);
 			info.FactorMomentIn = row.Field<float>(_columnNameFactorIn);
 			info.FactorMomentOut = row.Field<float>(_columnNameFactorOut);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the unit row named in a column of the Supports row; when there is none, sets
+		/// info.ErrorMessage and returns null.
+		/// </summary>
+		private static DataRow FindUnit(DataTable units, DataRow drSupport, string columnName, SupTableInfo info)
+		{
+			var unitLabel = drSupport.Field<string>(columnName);
+			var row = unitLabel == null ? null : units.Rows.Find(unitLabel);
+			if (row == null)
+				info.ErrorMessage = string.Format("Unit '{0}' of support table '{1}' is not found in table '{2}'.",
+					unitLabel, drSupport[ColumnNameTableName], units.TableName);
+			return row;
+		}
+
+		/// <summary>
+		/// Reads a value that must be present; an empty or mistyped cell throws with the table, row
+		/// key and column named in the message.
+		/// </summary>
+		private static T ReadValue<T>(DataRow row, int columnIndex) where T : struct
+		{
+			try
+			{
+				return row.Field<T>(columnIndex);
+			}
+			catch (InvalidCastException ex)
+			{
+				var key = string.Join(", ", row.Table.PrimaryKey.Select(c => row[c]));
+				throw new InvalidCastException(string.Format("Table '{0}', row '{1}', column '{2}': {3}",
+					row.Table.TableName, key, row.Table.Columns[columnIndex].ColumnName, ex.Message), ex);
+			}
 		}
 
 		public bool GetSupport(string tableName, string label, SupportTableRecord rec)
@@ -289,19 +330,19 @@
 			rec.Temp = row.Field<string>(3);
 			rec.Design = row.Field<string>(4);
 			// The byte field is widened to the int property.
-			rec.DataType = row.Field<byte>(5);
+			rec.DataType = ReadValue<byte>(row, 5);
 
 			for (var i = 0; i < 3; i++)
 			{
 				// For mode 1, j is 6, so its values come from columns 12-17 and its nomogram from
 				// column 25.
 				var j = i * 6;
-				rec.Modes[i].Fa = row.Field<float>(j + 6);
-				rec.Modes[i].Fh = row.Field<float>(j + 7);
-				rec.Modes[i].Fn = row.Field<float>(j + 8);
-				rec.Modes[i].Ma = row.Field<float>(j + 9);
-				rec.Modes[i].Mh = row.Field<float>(j + 10);
-				rec.Modes[i].Mn = row.Field<float>(j + 11);
+				rec.Modes[i].Fa = ReadValue<float>(row, j + 6);
+				rec.Modes[i].Fh = ReadValue<float>(row, j + 7);
+				rec.Modes[i].Fn = ReadValue<float>(row, j + 8);
+				rec.Modes[i].Ma = ReadValue<float>(row, j + 9);
+				rec.Modes[i].Mh = ReadValue<float>(row, j + 10);
+				rec.Modes[i].Mn = ReadValue<float>(row, j + 11);
 
 				rec.Modes[i].Nomogram = row.Field<string>(i + 24);
 			}
@@ -337,6 +378,10 @@
                 return false;
 
 			var drSupport = TableSupports.Rows.Find(tableName);
+			// A table that Supports does not list has no loads table either.
+			if (drSupport == null)
+				return false;
+
 			// The "as string" cast turns DBNull into null.
 			tableNameLoads = drSupport[_columnNameLoads] as string;
 			tableNameTemps = drSupport[_columnNameTemps] as string;
